The server keeps its engine information and the mobile configuration in the configuration database, but no other part of the server can learn that either has changed. Code that holds a loaded copy must load it again on a guess or work with stale values. We want interested code to be told, after the values are stored, which of the two changed. That includes the first creation of the server identity and a switch between online and offline. Storing the same values again should stay silent. Being told must not prevent a listener from loading or saving configuration itself. Existing calls keep working as they do.

Storing configuration here is a silent operation. SaveMobileCnf serializes the object and puts the XML under its scope, SetConnectionStatus does the same for the engine information, and both return void. LoadNoahEngineInfo also writes, the first time it finds an empty RemoteHostID. In none of these cases does anything outside the call learn that stored values are now different.

That matters because the loaded objects are detached copies. Each Load deserializes a fresh object from the blob, so a MobileCnf that somebody holds never follows a later SaveMobileCnf. ServerManager loads the mobile configuration in more than one place and saves it too, and it sets the connection status from several spots. A component that keeps such a copy can only reload it at moments of its own choosing.

The natural remedy is an event on this class, because the three writing paths all go through its private Save. I make it static, since the methods that load and save are static as well, and a subscriber should not need an instance to listen to them. The sender is the shared Instance, which is the object that Execute already works through.

The event arguments carry the scope name only. I considered passing the stored object along, but two saves on different threads can raise their events in the opposite order to their writes, and a listener that trusted the payload could then end up with the older values. If it loads again on being told, it gets whatever is current. The two scope names become public constants so that listeners compare against them and not against literals of their own; the strings themselves stay NoahEngineInfo and MobileCnf, because stored data is found by them.

An event that fires on every save would be noisy. SetConnectionStatus stores the engine information each time it is called, even when the status is what it already was. So Save now reads what is stored under the scope, compares it with the new XML byte for byte, and returns whether they differ. The write itself still happens in every case, as today, so no caller loses a store it relies on.

Comparing bytes is deliberately simple. The alternative is comparing properties, which needs knowledge of every member of MobileCnf and goes wrong as soon as one is added. The cost is that XML with the same meaning but different formatting, for instance written by some other component, counts as a change once. A listener then reloads one time too many, which is harmless. Another small benefit is that the old blob is never deserialized for the comparison, so a damaged value can still be overwritten by SaveMobileCnf.

Take a server whose stored engine information has Online false, and call SetConnectionStatus(true). Under the present lines the XML with true replaces the one with false and nothing else happens. Under the new lines the same XML is written, the comparison finds a difference, and listeners are called once with the scope NoahEngineInfo. A second SetConnectionStatus(true) writes identical bytes; today that is indistinguishable from the first call, and now it raises nothing.

For the mobile configuration, suppose nothing has ever been stored. The blob is null, LoadMobileCnf returns a new MobileCnf, and saving that untouched object puts the first XML into the database. The stored side of the comparison is null, so SameBytes says no and the event is raised with MobileCnf. I think that is right: something is stored where nothing was. Saving the same object once more is silent.

The lock needs care. The comparison and the write must belong together, otherwise another save can slip between them and both might report the wrong answer. SetConnectionStatus and LoadNoahEngineInfo already hold instanceLock around their work; SaveMobileCnf does not, so it takes it now. Execute goes through Instance inside that lock today already in the engine information paths, and a lock in C# can be taken again by the thread that holds it, so this adds no new kind of nesting.

The event, on the other hand, must not be raised while instanceLock is held. A handler that waits for another thread which wants to load the engine information would block forever. This is why I cannot just raise it inside Save. SetConnectionStatus calls LoadNoahEngineInfo inside its own lock, so raising at the end of LoadNoahEngineInfo would still be inside the outer lock on that path. I therefore move the load-or-make part into a private helper that reports through an out parameter whether it stored a new identity, and let each public method raise after leaving its lock.

That arrangement also gives one event per call. If SetConnectionStatus(true) is the very first access, the helper makes and stores the identity, and then the status is stored over it. Those are two writes, but they belong to one operation, so the two results are combined and listeners hear once. With SetConnectionStatus(false) on a fresh database the second write is identical to the first, and combining the results keeps the creation from being lost.

Handlers run on the thread that stored the values. If one throws, the exception reaches whoever called the save, and later handlers are not called. I could swallow it, but a failure would then vanish without a trace, which is worse. The values are in the database by that time, and the comment on the event says so. If the write itself throws, Save never returns and no event is raised. With no subscriber, nothing reaches the present callers from this at all.

There is a limit I want to state in the comment and not hide: the event covers what this class stores itself. NoahEngineDataManagerIF hands engine data objects straight to NoahCfgDatabase, and a configuration put that way passes by Save. Database settings are not announced either, as only the two scopes with constants are written here. Catching the direct route probably means inspecting commands elsewhere, which is a separate decision.

Tests should pin down the following. A changed MobileCnf raises exactly one event with the right scope, and an identical one raises none but is still written. Flipping the status raises one event, repeating it none. The first LoadNoahEngineInfo on an empty database raises one, the next none, and the first SetConnectionStatus raises one for either value. Finally, a handler that has another thread call LoadNoahEngineInfo and waits for it must complete, since that is what fails if the event ever moves back inside the lock.

@@ -18,12 +18,26 @@
   /// <summary>
   /// The server's configuration database (040 NoahCfgDatabaseIF), opened on first use, and what
   /// the server keeps in it: its engine information, the mobile configuration and the database
-  /// settings, each as XML under its own scope.
+  /// settings, each as XML under its own scope. ConfigurationChanged tells when the engine
+  /// information or the mobile configuration stored here has become a different one.
   /// </summary>
   public class NoahEngineDataManager : IDisposable
   {
     private static NoahEngineDataManager instance;
     private static readonly object instanceLock = new object();
+
+    // The scopes this class stores, as ConfigurationChanged names them.
+    public const string NoahEngineInfoScope = "NoahEngineInfo";
+    public const string MobileCnfScope = "MobileCnf";
+
+    /// <summary>
+    /// Raised after this class has stored XML under a scope that differs from what was stored
+    /// there before; storing the same values again does not raise it. It comes on the thread
+    /// that stored them and outside the lock, so a handler may load and save through this class.
+    /// What a handler throws reaches the caller that stored the values; they are in the database
+    /// by then. Values put directly through NoahCfgDatabase do not raise it.
+    /// </summary>
+    public static event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
 
     public static NoahEngineDataManager Instance
     {
@@ -112,67 +126,126 @@
       return o;
     }
 
+    // The XML stored under a scope; null when there is none.
+    private static byte[] LoadBlob(string scope)
+    {
+      return Execute(Noah4EngineCommandEnum.GetConfigurationData, scope) as byte[];
+    }
+
     private static T Load<T>(string scope) where T : class, new()
     {
-      byte[] blob = Execute(Noah4EngineCommandEnum.GetConfigurationData, scope) as byte[];
+      byte[] blob = LoadBlob(scope);
       if (blob == null)
         return new T();
       using (var ms = new MemoryStream(blob))
         return (T)new XmlSerializer(typeof(T)).Deserialize(ms);
     }
 
-    private static void Save<T>(string scope, T value)
-    {
+    // Stores value under scope; true when that changed what was stored there. The caller holds
+    // instanceLock, so that no other save comes between the comparison and the write, and
+    // raises ConfigurationChanged once it has released it.
+    private static bool Save<T>(string scope, T value)
+    {
+      byte[] blob;
       using (var ms = new MemoryStream())
       {
         new XmlSerializer(typeof(T)).Serialize(ms, value);
-        Execute(Noah4EngineCommandEnum.PutConfigurationData, new Noah4ConfigurationData { Scope = scope, ScopeValues = ms.ToArray() });
-      }
+        blob = ms.ToArray();
+      }
+      bool changed = !SameBytes(LoadBlob(scope), blob);
+      Execute(Noah4EngineCommandEnum.PutConfigurationData, new Noah4ConfigurationData { Scope = scope, ScopeValues = blob });
+      return changed;
+    }
+
+    // Whether the stored XML (null when there is none) is byte for byte the new one.
+    private static bool SameBytes(byte[] stored, byte[] blob)
+    {
+      if (stored == null || stored.Length != blob.Length)
+        return false;
+      for (int i = 0; i < blob.Length; i++)
+      {
+        if (stored[i] != blob[i])
+          return false;
+      }
+      return true;
+    }
+
+    // Tells the listeners that a scope has new values; not to be called under instanceLock.
+    private static void OnConfigurationChanged(string scope)
+    {
+      EventHandler<ConfigurationChangedEventArgs> handler = ConfigurationChanged;
+      if (handler != null)
+        handler(Instance, new ConfigurationChangedEventArgs(scope));
     }
 
     /// <summary>
     /// The server's identity towards the cloud; made (a new remote host id and AES key) and
-    /// stored the first time it is asked for.
+    /// stored the first time it is asked for, which raises ConfigurationChanged.
     /// </summary>
     public static NoahEngineInfo LoadNoahEngineInfo()
     {
+      NoahEngineInfo info;
+      bool changed;
       lock (instanceLock)
       {
-        var info = Load<NoahEngineInfo>("NoahEngineInfo");
-        if (info.RemoteHostID == Guid.Empty)
+        info = LoadOrMakeNoahEngineInfo(out changed);
+      }
+      if (changed)
+        OnConfigurationChanged(NoahEngineInfoScope);
+      return info;
+    }
+
+    // The stored engine information, made and stored if there is none yet (changed is true
+    // then). The caller holds instanceLock and raises ConfigurationChanged after releasing it.
+    private static NoahEngineInfo LoadOrMakeNoahEngineInfo(out bool changed)
+    {
+      changed = false;
+      var info = Load<NoahEngineInfo>(NoahEngineInfoScope);
+      if (info.RemoteHostID == Guid.Empty)
+      {
+        info.RemoteHostID = Guid.NewGuid();
+        info.HostName = Environment.MachineName;
+        using (Aes aes = Aes.Create())
         {
-          info.RemoteHostID = Guid.NewGuid();
-          info.HostName = Environment.MachineName;
-          using (Aes aes = Aes.Create())
-          {
-            info.AESKey = Convert.ToBase64String(aes.Key);
-            info.AESIV = Convert.ToBase64String(aes.IV);
-          }
-          Save("NoahEngineInfo", info);
+          info.AESKey = Convert.ToBase64String(aes.Key);
+          info.AESIV = Convert.ToBase64String(aes.IV);
         }
-        return info;
-      }
+        changed = Save(NoahEngineInfoScope, info);
+      }
+      return info;
     }
 
     public static MobileCnf LoadMobileCnf()
     {
-      return Load<MobileCnf>("MobileCnf");
-    }
-
+      return Load<MobileCnf>(MobileCnfScope);
+    }
+
+    // Stores the mobile configuration; raises ConfigurationChanged if it is a different one.
     public static void SaveMobileCnf(MobileCnf mobileCnf)
     {
-      Save("MobileCnf", mobileCnf);
+      bool changed;
+      lock (instanceLock)
+      {
+        changed = Save(MobileCnfScope, mobileCnf);
+      }
+      if (changed)
+        OnConfigurationChanged(MobileCnfScope);
     }
 
     // Whether the server is online for Noah Mobile (kept with the engine information).
+    // Raises ConfigurationChanged once if the status, or the whole information, is new.
     public static void SetConnectionStatus(bool isOnline)
     {
+      bool changed;
       lock (instanceLock)
       {
-        var info = LoadNoahEngineInfo();
+        var info = LoadOrMakeNoahEngineInfo(out changed);
         info.Online = isOnline;
-        Save("NoahEngineInfo", info);
-      }
+        if (Save(NoahEngineInfoScope, info))
+          changed = true;
+      }
+      if (changed)
+        OnConfigurationChanged(NoahEngineInfoScope);
     }
 
     public static bool IsServiceAppsEnabled()
@@ -205,4 +278,24 @@
     public bool Online { get; set; }
   }
 
+  /// <summary>
+  /// Which scope of the configuration database has new values. The values are not carried
+  /// along; a listener loads them, and so always gets the current ones.
+  /// </summary>
+  public class ConfigurationChangedEventArgs : EventArgs
+  {
+    private readonly string scope;
+
+    public ConfigurationChangedEventArgs(string scope)
+    {
+      this.scope = scope;
+    }
+
+    // NoahEngineDataManager.NoahEngineInfoScope or NoahEngineDataManager.MobileCnfScope.
+    public string Scope
+    {
+      get { return scope; }
+    }
+  }
+
 }
